Choosing the match background repeats the same load-and-instantiate statement for each of the twelve values of Def.BgNo, so adding or changing a background means editing a long chain. Make the selection compact, keeping the same prefab for every number and no background for any other value.

SelectBG compares Def.BgNo with 0 to 11 in turn, and each of the twelve branches makes the same Instantiate and Resources.Load call. Only the prefab name differs, and it follows a fixed rule: the number plus one, written with two digits after "bg". The rule is already stated in the comment above the chain, but the code spells it out by hand, so a mistyped digit in one branch would be easy to miss. Each branch also stores its result in a local called bg01, whichever prefab it loads, and never reads it.

I want the name computed from Def.BgNo, with a single range check in front. A switch or an array of names would still list all twelve strings, which is the repetition I am trying to remove. The upper limit becomes a named constant beside CLEAR_SCORE, so it reads as the number of backgrounds and not as a bare 12. The unused local can go, since the instantiated object exists in the scene without it.

Two details need care. The first is the padding: with Def.BgNo at 8 the chain loads "bg09", and 8 + 1 formatted with "00" gives "bg09" too; at 9 both give "bg10", so the step from one digit to two holds. The second is the range. With 12 or -1 no branch matches today and nothing is loaded. Without a check, the computed name would be "bg13" or "bg00", Resources.Load would probably find nothing, and Instantiate would fail on the null. The check from 0 up to but not including 12 keeps those values silent.

The existing comment about the mapping and about other values remains true, so it can stay as it is. A test should pin both ends, 0 giving "bg01" and 11 giving "bg12", the 8 to 9 step, and -1 and 12 creating no background. The code I know of that uses this class reads or advances p1_no and p2_no, which this leaves alone.

@@ -14,6 +14,8 @@
 	/// </summary>
 
 	public const int CLEAR_SCORE = 10;
+	// Number of background prefabs, bg01 to bg12.
+	public const int BG_COUNT = 12;
 
 	/// <summary>
 	//フィールド
@@ -163,30 +165,8 @@
 	public void SelectBG () {
 		// Def.BgNo 0 to 11 loads prefab bg01 to bg12 from Resources, and any other value loads no
 		// background.
-		if (Def.BgNo == 0) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg01", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 1) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg02", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 2) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg03", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 3) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg04", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 4) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg05", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 5) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg06", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 6) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg07", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 7) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg08", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 8) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg09", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 9) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg10", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 10) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg11", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 11) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg12", typeof(GameObject))) as GameObject;
+		if (Def.BgNo >= 0 && Def.BgNo < BG_COUNT) {
+			Instantiate (Resources.Load ("bg" + (Def.BgNo + 1).ToString ("00"), typeof(GameObject)));
 		}
 	}
 }
